Exports can only be fetched one report and one kind at a time. The XML and SmartForms downloads have the same file name for every report, and the CARES comparison archive has none, so anyone collecting exports for several reports must repeat requests and sort the files by hand.

Add a form POST, `DownloadReportExportsArchive`, that returns one zip for the chosen reports (`reportIds`) and kinds (`exports`), with a folder per report. Incomplete requests get a 400 saying what is missing, and a failed export must fail the whole download. The existing downloads must keep behaving as they do.

Each of the three download actions does the same small job: it asks one service for an open `FileStream` for a single `reportId` and hands that stream to `File`. The XML action names the result "xml.zip", the SmartForms action names it "smartForms.zip", and the CARES action passes no download name. Nothing in the response says which report the file belongs to.

Take reports 12 and 15 with the XML and CARES exports wanted for both. Under the present lines that is four posts. The two XML responses both arrive as "xml.zip", and the two CARES responses carry no attachment name. Whoever collects them has to remember which response came from which request.

I could simply put the report id into the existing download names. That would help with sorting but still leave one request per report and kind, and it would change names that a client may already depend on. A separate endpoint solves the whole problem and lets the three single downloads answer exactly as they do today.

The new action takes `reportIds` and `exports` as repeated form fields, together with the values the individual exports already need: `exportName`, `includeNotes`, `templateFilename` and `userLoginGuid`. I model the kinds as an enum and not as three booleans, because one list gives me a single loop and a single place that maps a kind to its service call. The form posts the member names, so those names become part of the HTTP contract, and I say so in the enum's comment.

For the same example, `reportIds` 12 and 15 with `exports` Xml and CaresComparison now give one response named "reportExports.zip". It holds `report-12/xml.zip`, `report-12/caresComparison.zip`, `report-15/xml.zip` and `report-15/caresComparison.zip`. The order follows the request, reports first and kinds within each report.

Repeated values need care. `ZipArchive` in create mode accepts two entries with the same name, and extraction tools then overwrite one or ask the user. If 12 is posted twice, the export would also be generated twice for no gain. I therefore reduce both lists to distinct values before anything else happens, so posting 12, 12 and 15 gives the same archive as posting 12 and 15.

Some requests cannot produce anything useful: no reports, no kinds, Xml without an export name, or SmartForms without a template file name. I check these before any service is called and return a 400 that carries every problem found, so a caller corrects the request once. The two text values matter only when their kind is selected, which is why they are optional parameters at the end of the signature. A CARES-only request must not be forced to invent a template name.

The next question is where to assemble the archive. A `MemoryStream` is the shortest route, but the size grows with the number of reports and kinds, and every byte would sit in memory until the response is finished. Writing directly into the response body is no better: `ZipArchive` writes synchronously, which the server refuses by default, and once bytes are on the wire a failing export can no longer become a proper error response. A temporary file avoids both problems, at the cost of some disk space while the request runs.

I open that file with `FileOptions.DeleteOnClose`, which ties its lifetime to the stream. The comment in the XML action already states that `File` takes ownership and the framework disposes the stream after writing the response, so on the successful path the disposal also removes the file. On the failing path nobody else owns the stream, so the action disposes it itself and rethrows. The exception then travels on exactly as it would from a single download, and no partial archive is ever sent.

Two details of the zip handling are easy to get wrong. The archive has to be disposed before the stream is returned, since that is when the central directory is written, and it has to leave the underlying stream open. After that the position sits at the end, so I set it back to zero; otherwise the response would be empty.

The streams from the services are a different matter from the single downloads. There the framework closes them; here the action copies them and must close them itself. I dispose each one right after its copy, before the next export is requested. A service probably writes its own temporary file, and may even reuse a path, so holding several open at once would be asking for trouble. The inner files are already zips, so I store them without compressing them again.

The content type and the two existing names are now needed in more than one place, so they become constants with the same values. The XML and SmartForms actions still send "application/zip" with "xml.zip" and "smartForms.zip", and the CARES action still sends no name. The CARES entry does need a name inside a folder, so "caresComparison.zip" exists only for the combined archive. The header comment gets a sentence as well, because one download is no longer just a file that a service opened.

The cost I accept is time. All exports run one after another inside a single synchronous request, so a long list of reports takes roughly the sum of the individual downloads. Running them in parallel is tempting, but the services are injected per request and probably share a database context, which does not tolerate concurrent use. I also set no upper limit on the number of reports, since nothing here suggests a sensible figure.

Tests should use substitute services that return small real files. They should pin the four entry names in the example above, the bytes of each entry, and the collapse of duplicate ids. They should also check that an incomplete request returns a 400 without touching any service, that a CARES-only request needs neither text value, and that an exception from the second export surfaces and leaves no temporary file behind. One assertion for each single download on its content type and name guards the move to constants.

@@ -4,16 +4,29 @@
  * injected services. Most actions take the user's login GUID from the query or form and pass it
  * on. A few instead resolve the user through the base controller, which also receives the database
  * context. Actions whose service returns nothing reply with an empty 200, and download actions
- * stream a file that the service opens.
+ * stream a file that the service opens. The one exception is the combined exports archive, which
+ * this controller assembles in a temporary file from the exports of three of the services.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.Interface;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.IO.Compression;
 
 namespace COPOSWeb.Controllers
 {
+    /// <summary>
+    /// The exports that can be bundled into the combined archive. Callers post the member names as
+    /// form values, so the names are part of the HTTP contract.
+    /// </summary>
+    public enum ReportExportKind
+    {
+        Xml,
+        SmartForms,
+        CaresComparison
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     public class ReportsController(
@@ -34,6 +47,18 @@
         private readonly IReportIntegrityService _reportIntegrityService = reportIntegrityService;
         private readonly ICaresComparisonReportService _caresComparisonReportService = caresComparisonReportService;
 
+        private const string ZipContentType = "application/zip";
+
+        // These two serve both as download names and as entry names in the combined archive.
+        private const string XmlExportFileName = "xml.zip";
+        private const string SmartFormsExportFileName = "smartForms.zip";
+
+        // The single CARES download has no file name, so this one is only used inside the combined
+        // archive.
+        private const string CaresComparisonEntryFileName = "caresComparison.zip";
+
+        private const string ReportExportsArchiveFileName = "reportExports.zip";
+
         /// <summary>
         /// This is a GET action, so agencyId and userLoginGuid come from the query string, and a
         /// missing agencyId binds as null.
@@ -112,7 +137,7 @@
             FileStream stream = _xmlExportService.DownloadXmlExportZipFile(reportId, exportName, includeNotes, userLoginGuid);
             // File takes ownership of the stream, and the framework disposes it after writing the
             // response, so the service must return it open.
-            return File(stream, "application/zip", "xml.zip");
+            return File(stream, ZipContentType, XmlExportFileName);
         }
 
         [HttpPost("GetSmartFormsViewModel")]
@@ -122,7 +147,60 @@
         public IActionResult DownloadSmartFormsExportZipFile([FromForm] int reportId, [FromForm] string templateFilename, [FromForm] Guid userLoginGuid)
         {
             FileStream stream = _smartFormsExportService.DownloadSmartFormsExportZipFile(reportId, templateFilename, userLoginGuid);
-            return File(stream, "application/zip", "smartForms.zip");
+            return File(stream, ZipContentType, SmartFormsExportFileName);
+        }
+
+        /// <summary>
+        /// Bundles the chosen exports of the chosen reports into one zip with a folder per report.
+        /// reportIds and exports arrive as repeated form fields. exportName is only needed for the
+        /// XML export and templateFilename only for the SmartForms export. If any export fails, the
+        /// whole download fails.
+        /// </summary>
+        [HttpPost("DownloadReportExportsArchive")]
+        public IActionResult DownloadReportExportsArchive([FromForm] int[] reportIds, [FromForm] ReportExportKind[] exports, [FromForm] bool includeNotes, [FromForm] Guid userLoginGuid, [FromForm] string exportName = "", [FromForm] string templateFilename = "")
+        {
+            // A repeated report or kind would produce two entries with the same name, so each is
+            // exported once, in the order of its first appearance.
+            List<int> distinctReportIds = reportIds.Distinct().ToList();
+            List<ReportExportKind> distinctExports = exports.Distinct().ToList();
+
+            List<string> problems = FindReportExportsArchiveProblems(distinctReportIds, distinctExports, exportName, templateFilename);
+            if (problems.Count > 0)
+            {
+                return BadRequest(string.Join(" ", problems));
+            }
+
+            FileStream archiveStream = CreateTemporaryArchiveStream();
+            try
+            {
+                // The archive is disposed before the stream is returned, because that is when the
+                // zip directory is written; the stream itself has to stay open.
+                using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (int reportId in distinctReportIds)
+                    {
+                        foreach (ReportExportKind export in distinctExports)
+                        {
+                            // Unlike in the single downloads, nothing else closes the service's
+                            // stream, so it is disposed before the next export is opened.
+                            using (FileStream exportStream = OpenReportExport(export, reportId, exportName, includeNotes, templateFilename, userLoginGuid))
+                            {
+                                AddReportExportEntry(archive, reportId, export, exportStream);
+                            }
+                        }
+                    }
+                }
+
+                archiveStream.Position = 0;
+            }
+            catch
+            {
+                // Ownership has not passed to the framework yet; disposing also deletes the file.
+                archiveStream.Dispose();
+                throw;
+            }
+
+            return File(archiveStream, ZipContentType, ReportExportsArchiveFileName);
         }
 
         /// <summary>
@@ -248,7 +326,80 @@
             // No download name is passed to File, so unlike the other exports this response
             // carries no attachment file name.
             FileStream stream = _caresComparisonReportService.DownloadCaresComparisonReportsArchive(reportId, userLoginGuid);
-            return File(stream, "application/zip");
+            return File(stream, ZipContentType);
+        }
+
+        /// <summary>
+        /// Collects everything that is missing from a combined archive request, so the caller can
+        /// correct it in one go. An empty list means the request is complete.
+        /// </summary>
+        private static List<string> FindReportExportsArchiveProblems(List<int> reportIds, List<ReportExportKind> exports, string exportName, string templateFilename)
+        {
+            List<string> problems = new List<string>();
+            if (reportIds.Count == 0)
+            {
+                problems.Add("Select at least one report.");
+            }
+
+            if (exports.Count == 0)
+            {
+                problems.Add("Select at least one export.");
+            }
+
+            if (exports.Contains(ReportExportKind.Xml) && string.IsNullOrWhiteSpace(exportName))
+            {
+                problems.Add("The XML export needs an export name.");
+            }
+
+            if (exports.Contains(ReportExportKind.SmartForms) && string.IsNullOrWhiteSpace(templateFilename))
+            {
+                problems.Add("The SmartForms export needs a template file name.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Opens one export through the same service call as its single download. The caller must
+        /// dispose the stream.
+        /// </summary>
+        private FileStream OpenReportExport(ReportExportKind export, int reportId, string exportName, bool includeNotes, string templateFilename, Guid userLoginGuid) => export switch
+        {
+            ReportExportKind.Xml => _xmlExportService.DownloadXmlExportZipFile(reportId, exportName, includeNotes, userLoginGuid),
+            ReportExportKind.SmartForms => _smartFormsExportService.DownloadSmartFormsExportZipFile(reportId, templateFilename, userLoginGuid),
+            ReportExportKind.CaresComparison => _caresComparisonReportService.DownloadCaresComparisonReportsArchive(reportId, userLoginGuid),
+            _ => throw new ArgumentOutOfRangeException(nameof(export), export, "Unknown report export.")
+        };
+
+        private static string GetReportExportFileName(ReportExportKind export) => export switch
+        {
+            ReportExportKind.Xml => XmlExportFileName,
+            ReportExportKind.SmartForms => SmartFormsExportFileName,
+            ReportExportKind.CaresComparison => CaresComparisonEntryFileName,
+            _ => throw new ArgumentOutOfRangeException(nameof(export), export, "Unknown report export.")
+        };
+
+        /// <summary>
+        /// Copies one export into its report's folder, for example report-12/xml.zip.
+        /// </summary>
+        private static void AddReportExportEntry(ZipArchive archive, int reportId, ReportExportKind export, Stream exportStream)
+        {
+            // The exports are zip files already, so compressing them again would only cost time.
+            ZipArchiveEntry entry = archive.CreateEntry($"report-{reportId}/{GetReportExportFileName(export)}", CompressionLevel.NoCompression);
+            using (Stream entryStream = entry.Open())
+            {
+                exportStream.CopyTo(entryStream);
+            }
+        }
+
+        /// <summary>
+        /// The combined archive is built on disk because its size grows with the number of reports.
+        /// The file is deleted as soon as the returned stream is disposed.
+        /// </summary>
+        private static FileStream CreateTemporaryArchiveStream()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
         }
     }
 }
